When these control messages are logged, the collection properties tell us nothing. A group-visibility change shows its member list only as a runtime type name such as System.String[], so the log never says who was made visible. A user-list reply prints the collection type instead of how many users came back. Separately, the user-created reply builds its text by hand, so any fields the shared base message adds never appear in its log lines. We want readable logs for these three messages. The token must still be kept out of every text form.

The messages here are positional-free records. Except for one, they all rely on the compiler-synthesized ToString. That ToString prints "TypeName { Prop = value, ... }" and builds each value by calling the value's own ToString. For scalars this works: GroupId prints as a Guid, Visibility and State print as enum names, and strings print as they are. Collections are the weak point. CloudSetGroupVisibilityMessage.Members is an IReadOnlyList<string>, and an array or List<string> has no useful ToString. A message with Members set to "alice" and "bob" prints "Members = System.String[]". When the property is left at its default of Array.Empty<string>(), it prints exactly the same text. From a log line you cannot tell an empty group from a populated one. CloudUsersMessage.Users has the same problem. It prints the collection's type name, not anything about the users.

CloudUserCreatedMessage has the opposite issue. It overrides ToString entirely to keep Token out of logs, and it hardcodes "CloudUserCreatedMessage { UserId = ... }". That hides the token as intended. But because it skips the synthesized pipeline, it also drops whatever members CloudControlMessage contributes. The base is probably a record with some shared envelope data. Every other message would print those members and this one would not.

The record feature has a proper hook for this, which is PrintMembers. The synthesized ToString writes the type name and braces, then calls PrintMembers. Since each of these records derives from CloudControlMessage, an override has to be protected override bool PrintMembers(StringBuilder). It should call base.PrintMembers first so the base members still appear. If that call returns true, something was printed, and I append ", " before adding this type's own members. I prefer this to overriding ToString again in each record. It keeps the familiar "Type { ... }" shape and keeps base members. It also means only one place per record decides which properties are shown. The StringBuilder parameter needs System.Text, and the implicit usings do not bring that in, so I add the using at the top of the file.

For the group-visibility message I print GroupId and Visibility exactly as the synthesized version would. I print Members as a bracketed, comma-joined list, so the example above becomes "Members = [alice, bob]" and the default becomes "Members = []". The member strings are identifiers that the caller already chose to send, so showing them in diagnostics is the purpose of the change. Members is declared non-nullable with a non-null default, so I do not add a null branch. Passing null explicitly would go against the annotation.

For CloudUsersMessage I deliberately print only the count, as "Users = [count: 3]". I do not know what CloudUser carries, and it is probably more than a name. Expanding each entry could pull fields into logs that nobody meant to expose. The count is the diagnostic that is missing today, and it is safe whatever CloudUser contains.

For CloudUserCreatedMessage I replace the ToString override with a PrintMembers override that writes only UserId. The synthesized ToString then produces "CloudUserCreatedMessage { UserId = u1 }" when the base contributes nothing, which is the same text as today. If the base has members, they now appear ahead of UserId. Token is still never written. The doc comment on Token says it counts in value equality and only the text form hides it, and that stays true: PrintMembers affects only text, and equality is still synthesized over all fields. I update the inline comment to say the token is left out of the text form, because it now sits above PrintMembers, not ToString.

Nothing else changes for callers. The session-state handler reads State, SessionId and Reason directly, and the JSON polymorphism attribute keys off the type, not its text form, so serialization is untouched. Both depend only on properties, which I leave alone, and PrintMembers does not touch equality.

A test should pin down four things. First, the ToString of a group-visibility message with two members contains "Members = [alice, bob]" and no "System.String[]". Second, the default instance contains "Members = []". Third, a users message with three entries contains "count: 3". Fourth, the ToString of a user-created message with Token "secret" contains the UserId and does not contain "secret" anywhere. Two user-created messages with different tokens should still compare unequal.

@@ -3,6 +3,8 @@
  * group-visibility and user-management requests and replies. Properties marked required must be
  * set in the object initializer, so no message is built without its key fields.
  */
+using System.Text;
+
 namespace UndergroundTool2.Core.Cloud;
 
 /// <summary>
@@ -42,6 +44,19 @@
     /// initializer omits it.
     /// </summary>
     public IReadOnlyList<string> Members { get; init; } = Array.Empty<string>();
+
+    // Render Members as its contents instead of the collection's type name.
+    protected override bool PrintMembers(StringBuilder builder)
+    {
+        if (base.PrintMembers(builder))
+        {
+            builder.Append(", ");
+        }
+        builder.Append("GroupId = ").Append(GroupId);
+        builder.Append(", Visibility = ").Append(Visibility);
+        builder.Append(", Members = [").Append(string.Join(", ", Members)).Append(']');
+        return true;
+    }
 }
 
 // ---------- user-management messages ----------
@@ -53,6 +68,17 @@
 public sealed record CloudUsersMessage : CloudControlMessage
 {
     public required IReadOnlyList<CloudUser> Users { get; init; }
+
+    // Only the count is printed, so per-user fields stay out of logs.
+    protected override bool PrintMembers(StringBuilder builder)
+    {
+        if (base.PrintMembers(builder))
+        {
+            builder.Append(", ");
+        }
+        builder.Append("Users = [count: ").Append(Users.Count).Append(']');
+        return true;
+    }
 }
 
 public sealed record CloudCreateUserMessage : CloudControlMessage
@@ -70,8 +96,16 @@
     /// </summary>
     public required string Token { get; init; }
 
-    // The token is left out so it never ends up in logs.
-    public override string ToString() => $"CloudUserCreatedMessage {{ UserId = {UserId} }}";
+    // The token is left out of the text form so it never ends up in logs.
+    protected override bool PrintMembers(StringBuilder builder)
+    {
+        if (base.PrintMembers(builder))
+        {
+            builder.Append(", ");
+        }
+        builder.Append("UserId = ").Append(UserId);
+        return true;
+    }
 }
 
 public sealed record CloudUpdateUserMessage : CloudControlMessage
